In the attribute view, the user, artifact and god head detail panels interfere with each other. If one panel is open and the player presses the button for another, the requested panel does not appear and the first stays on screen, so the press seems to do nothing.

Each button should act on its own panel: pressing it opens that panel when it is closed and hides it when it is open. Opening one should put away whichever other detail panel is open, so that only one set of stats is showing at a time.

The three show methods share one field, `_showUserInfo`, as their toggle. Each treats a false value as "my panel is open", calls its own hide method and returns; otherwise it sets the field to false and fills its panel. But false only says that some detail panel has been opened, not which one. With a single button that would be enough. With three buttons, the second one pressed reads the state left by the first and takes the wrong branch.

Take the user panel open, so `_showUserInfo` is false, and a press on `Btn_ShowArtiAttr`, which calls `ShowArtifactInfo(userArtifact)`. The test `!_showUserInfo` is true, so the method calls `HideArtifactInfo()` for a panel that is already closed and returns before `ShowInfo`. The artifact stats do not appear, and nothing in that path touches the user panel. The hide method probably sets the field back to true, in which case the next press does open the artifact panel, but with the user panel still open beside it.

From there the state drifts further. With two panels open and one field, hiding either of them probably marks everything as closed, so the button of the one still open shows it again instead of hiding it. The `detailAttribute` button goes through `ShowGodInfo` and has the same fault in every combination. The cause is the question being asked, so it has to change in all three methods alike.

The question each method needs answered is whether its own panel is open. `ShowInfo` already finds the panel under `CachedTransform` and calls `SetActive(true)` on it, so the object's `activeSelf` is the natural answer. I prefer that to three separate booleans: the hide methods would each have to reset the right one, and those methods serve the present field. A remembered panel name would have the same weakness, since it goes stale if a panel is closed by some other route.

I keep `_showUserInfo` in the check as well, so a panel counts as shown only when the field is false and the object is active. When the field is true, a press goes straight to showing the panel, exactly as now, even if the scene happens to start with a panel object active. The field also keeps its meaning for any other part of the view that reads it: false while a detail panel is open.

For that meaning to hold, only one panel may be open at a time, so before opening one I hide the one that is shown, through its existing hide method rather than by deactivating the object directly. Those methods may do more than switch the object off, and they are what a second press uses already. The order matters: the field must be set to false after the other panel is hidden, because hiding probably sets it to true. With the user panel open, the artifact press now finds `ArtifactDetailInfo` inactive, hides the user panel, sets the field to false and shows the artifact stats. A second artifact press finds the field false and the panel active, and hides it.

The panel names are now needed both for showing and for checking, so each becomes a constant. The god head one is spelled `GodDetailnfo`, which looks like a slip, but it is the name handed to `Find` and has to match the object in the scene, so I keep it character for character. The methods keep their signatures, so the button listeners stay as they are. The summaries should mention that another open panel gives way.

A test should open each panel from a closed state, press its button again and expect it hidden, then go through the pairs: user then artifact, artifact then god head, god head then user. After each second press exactly the requested panel should be active, and one further press should leave none. It still has to be checked that each hide method deactivates its own panel object, since the new check relies on that.

@@ -8,48 +8,55 @@
 {
     public partial class AttributeView
     {
+        private const string UserDetailPanel = "UserDetailInfo";
+        private const string ArtifactDetailPanel = "ArtifactDetailInfo";
+        private const string GodDetailPanel = "GodDetailnfo";
+
         /// <summary>
-        /// 全部属性: shows the player's stats in the user detail panel; pressed again, hides it.
+        /// 全部属性: shows the player's stats in the user detail panel, in place of any other open one; pressed again, hides it.
         /// </summary>
         private void ShowUserInfo()
         {
-            if (!_showUserInfo)
+            if (IsDetailShown(UserDetailPanel))
             {
                 HideUserInfo();
                 return;
             }
+            HideShownDetail();
             _showUserInfo = false;
             var user = _data.user;
-            ShowInfo("UserDetailInfo", user.hp, user.mp, user.attack, user.armor, user.hit, user.dodge, user.crit, user.uncrit);
+            ShowInfo(UserDetailPanel, user.hp, user.mp, user.attack, user.armor, user.hit, user.dodge, user.crit, user.uncrit);
         }
 
         /// <summary>
-        /// The stats artifact adds, in the artifact detail panel; pressed again, hides it.
+        /// The stats artifact adds, in the artifact detail panel, in place of any other open one; pressed again, hides it.
         /// </summary>
         private void ShowArtifactInfo(ArtifactVO artifact)
         {
-            if (!_showUserInfo)
+            if (IsDetailShown(ArtifactDetailPanel))
             {
                 HideArtifactInfo();
                 return;
             }
+            HideShownDetail();
             _showUserInfo = false;
-            ShowInfo("ArtifactDetailInfo", artifact.hp, artifact.mp, artifact.attack, artifact.armor, artifact.hit, artifact.dodge, artifact.crit, artifact.uncrit);
+            ShowInfo(ArtifactDetailPanel, artifact.hp, artifact.mp, artifact.attack, artifact.armor, artifact.hit, artifact.dodge, artifact.crit, artifact.uncrit);
         }
 
         /// <summary>
-        /// The stats of the god head shown, in the god head detail panel; pressed again, hides it.
+        /// The stats of the god head shown, in the god head detail panel, in place of any other open one; pressed again, hides it.
         /// </summary>
         private void ShowGodInfo()
         {
-            if (!_showUserInfo)
+            if (IsDetailShown(GodDetailPanel))
             {
                 HideGodInfo();
                 return;
             }
+            HideShownDetail();
             _showUserInfo = false;
             var info = _godHeadInfo.godHood;
-            ShowInfo("GodDetailnfo", info.hp, info.mp, info.attack, info.armor, info.hit, info.dodge, info.crit, info.uncrit);
+            ShowInfo(GodDetailPanel, info.hp, info.mp, info.attack, info.armor, info.hit, info.dodge, info.crit, info.uncrit);
         }
 
         /// <summary>
@@ -72,5 +79,32 @@
             go.SetActive(true);
             go.transform.Find("Text").GetComponent<Text>().text = text.ToString();
         }
+
+        /// <summary>
+        /// Whether this very panel is open; _showUserInfo alone only tells that one of them is.
+        /// </summary>
+        private bool IsDetailShown(string panel)
+        {
+            return !_showUserInfo && CachedTransform.Find(panel).gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Hides the detail panel that is open, if any, to make room for another.
+        /// </summary>
+        private void HideShownDetail()
+        {
+            if (IsDetailShown(UserDetailPanel))
+            {
+                HideUserInfo();
+            }
+            else if (IsDetailShown(ArtifactDetailPanel))
+            {
+                HideArtifactInfo();
+            }
+            else if (IsDetailShown(GodDetailPanel))
+            {
+                HideGodInfo();
+            }
+        }
     }
 }
